The command's dialogs always open at their default position. A user who drags a dialog aside so it does not cover the model has to move it again every time the dialog is reopened in the same session. Each dialog should reappear where it was last closed, tracked separately for each kind of dialog. If that spot is no longer on any screen, for example after a monitor is unplugged, the dialog should fall back to its normal placement. A derived form should be able to opt out of this.

The base form sets up a fixed-size, topmost dialog with no icon and no minimize or maximize box. Its Load handler returns early in the designer and otherwise only attaches a Disposed handler that does nothing. FormClosed returns early in the designer and then does nothing either. Nothing in the class records where the window was, so every new instance of a derived form, such as the task panel form that inherits from it, starts from whatever StartPosition gives it. A dialog that stays topmost over the CAD window is exactly the kind of window a user moves out of the way. Losing that placement on every reopen is the awkwardness I want to remove.

The base class already owns the Load and FormClosed handlers for every derived form, so it is the natural place to remember and restore the position. Doing it in each derived form would repeat the same few lines in every dialog and would drift over time. The base class also already has an unused "プロパティ定義(ローカル)" region, which is where a switch for the behaviour fits.

For storage I keep positions in memory only, in a private static Dictionary<Type, Point> keyed by this.GetType(). Keying by the concrete type means the task panel form and any other dialog each remember their own spot, while two instances of the same dialog share one. I deliberately do not write anything to the registry or to a settings file. That would create a stored format other code or saved data might come to depend on, and the need is only about the current session. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

The switch is a public bool property, RememberLocation, backed by a field initialised to true. It carries [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer does not serialise it into derived forms that leave it alone, plus Browsable and Category so it shows up sensibly in the property grid. A derived form that must always open centred, or a caller that wants a fresh placement, sets it to false. I make it public rather than protected because the other public member, BootEnvironmentCheck, is also public, and a caller constructing a form may reasonably want to decide this.

Restoring happens in BaseForm_Load, after the existing DesignMode early return and after the Disposed handler is attached, so the designer path is untouched. If RememberLocation is true and the dictionary has an entry for this type, the form's Location is set to it. Setting Location in the Load handler works because Form.OnLoad performs its own centring for modal forms before it raises Load, so my assignment wins, and for modeless forms the Windows default location was already chosen when the handle was created. I do not touch StartPosition. Leaving it alone keeps the behaviour for the first opening exactly as it is today.

Saving happens in BaseForm_FormClosed, again after the DesignMode check. I store this.Location only when WindowState is Normal. This base form has no minimize or maximize box, but a derived form could turn one back on. A minimized window reports a far off-screen location and a maximized one reports the screen corner, and neither should be remembered as the normal spot. If the form is closed while not Normal, the previous entry simply stays.

The edge case that matters most is a saved position that is no longer reachable. A user may close the dialog on a second monitor and then undock the laptop, or change resolution. Restoring blindly would put a topmost dialog with no icon somewhere invisible, which is worse than today. So before restoring I check, in a small static helper IsLocationVisible, whether the strip where the title bar would sit intersects the WorkingArea of any entry in Screen.AllScreens. I build that strip from the saved point, the form's current width and SystemInformation.CaptionHeight. Testing only the caption strip rather than the whole window is intentional: if the user can see and grab the title bar, they can drag the window back, and a dialog partly hanging off an edge is an arrangement users often choose on purpose. If no screen intersects, the form keeps its default placement.

To make the values concrete: the task panel dialog is opened, dragged so its top-left is at (800, 400), and closed. With the present lines the next instance opens at the default position again, centred or at the Windows default depending on StartPosition, and (800, 400) is forgotten. With the new lines FormClosed records (800, 400) under the task panel form's type, and the next Load finds it. The caption strip starting at (800, 400) lies inside a 1920×1080 primary working area, so the dialog opens at (800, 400). In a second case the dialog is closed at (3000, 200) on a secondary monitor that is then disconnected, leaving only a 1920×1080 primary screen. The caption strip starting at x = 3000 intersects no working area, IsLocationVisible returns false, and the dialog opens at its default position, just as it does today.

Some behaviour stays as it is. Forms that are hidden rather than closed never raise FormClosed, so nothing is recorded for them. That is fine, because a hidden form keeps its own position anyway. A form that is disposed without ever being shown records nothing. The first opening of each dialog type in a session is unchanged. BootEnvironmentCheck, the Disposed handler and Dispose are untouched, and the task panel form's own InitializeComponent and Dispose override keep compiling because no existing member changes name or signature. The dictionary is only touched from the UI thread's Load and FormClosed events, so I do not add locking.

An alternative the code suggests is to do the saving in the Disposed handler that Load already attaches. I prefer FormClosed. By the time Disposed runs the handle is gone, and Location may no longer reflect what the user saw. FormClosed is also the handler the class already pairs with Load for form lifecycle work.

The comment at the top of the class describes what Load and FormClosed do. Once they restore and record the location that description would be incomplete, so I extend it with a sentence about the per-type, in-session location memory and its opt-out.

A test should pin down three things. Closing an instance at a given location and opening a new instance of the same type puts it at that location. A different derived type is not affected by that entry. With RememberLocation set to false, neither saving nor restoring happens. The visibility helper deserves a direct check too: a point inside the primary working area passes, and a point far beyond every screen's bounds fails.

@@ -3,8 +3,11 @@
  * no minimize or maximize box, laid out by InitializeComponent from the constructor. The Load and
  * FormClosed handlers return early in the designer, and Load attaches a Disposed handler.
  * BootEnvironmentCheck is a virtual check that passes by default.
+ * While RememberLocation is true (the default), each form type reopens where it was last closed
+ * in the current session, unless that position no longer lies on any screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
 
         #region ローカル変数定義
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Last closed location of each form type, kept for the current session only.
+        /// </summary>
+        private static readonly Dictionary<Type, Point> lastLocations = new Dictionary<Type, Point>();
+
+        private bool rememberLocation = true;
         #endregion
 
         #region コンストラクタ
@@ -36,6 +46,18 @@
         #endregion
 
         #region プロパティ定義(ローカル)
+
+        /// <summary>
+        /// Whether this form reopens at the location where a form of the same type was last closed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool RememberLocation
+        {
+            get { return this.rememberLocation; }
+            set { this.rememberLocation = value; }
+        }
         #endregion
 
         #region インタフェース定義(ローカル)
@@ -68,6 +90,18 @@
             // Attached on Load rather than in the constructor, so it is added only for forms
             // loaded at run time; the handler itself does nothing.
             this.Disposed += new EventHandler(BaseForm_Disposed);
+
+            // Put the form back where the same form type was last closed, as long as its title
+            // bar would still be reachable on one of the current screens.
+            if (this.rememberLocation)
+            {
+                Point lastLocation;
+                if (lastLocations.TryGetValue(this.GetType(), out lastLocation)
+                    && IsLocationVisible(lastLocation, this.Size))
+                {
+                    this.Location = lastLocation;
+                }
+            }
         }
 
         private void BaseForm_Disposed(object sender, EventArgs e)
@@ -81,6 +115,13 @@
             {
                 return;
             }
+
+            // Minimized or maximized locations are not the user's chosen spot, so keep the
+            // previous entry in that case.
+            if (this.rememberLocation && this.WindowState == FormWindowState.Normal)
+            {
+                lastLocations[this.GetType()] = this.Location;
+            }
         }
         #endregion
 
@@ -91,6 +132,25 @@
         #endregion
 
         #region その他メソッド
+
+        /// <summary>
+        /// Returns true when the title bar of a form placed at the given location would intersect
+        /// the working area of at least one screen.
+        /// </summary>
+        private static bool IsLocationVisible(Point location, Size size)
+        {
+            Rectangle captionArea = new Rectangle(
+                location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(captionArea))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         # region Dispose メソッド
         /// <summary>
